Several helpers in the scene host repeat small patterns by hand. Fill reads each field's value twice and works out an array's element type three times. The object dump builds the position and scale triples, and each component attribute, with near-identical append chains. The UI log works out a message's name and its parameter text inline, overwriting the same variable several times. The setup code hides objects one at a time in two steps. Each of these patterns should live in one place so the code reads plainly. The built scene and every printed line must stay exactly as they are.

This file builds the scene the game's scripts expect and prints what that scene shows. Many jobs compare that printed text against expected output, so any tidying here has to leave the scene and every character of the output unchanged. The weaknesses are all repetition that makes the intent harder to see, not wrong results.

Start with Fill, the reflection that gives a panel's public fields their objects. For each field it calls f.GetValue(script) twice in one condition: once to test for null and once to test whether the value is an Array. The array branch then calls f.FieldType.GetElementType() three times: in its condition, when creating the array, and for each element passed to Make. The scalar branch repeats the same decision with f.FieldType. There are really only two questions. Which type would each object have, the element type for an array field or the field type otherwise? Is that a scene type? I will read the value once, work out that type once, skip the field if the type is not a scene type, and then either make one object or make the sized array.

I have to keep the skip rule exactly as it is. Today a field is skipped when its value is non-null and not an Array, and a null field or an array-valued field goes on. Reading the value into a local keeps that rule. For branch selection, the old else-if tested IsSceneType(f.FieldType), and that is never true for an array type, so array fields only ever took the first branch. Folding both branches into "element type if array, else field type" selects the same cases. A field declared as plain object, even one holding an array, gives a type of object. That is not a scene type, so it is skipped now as before.

A Fill example: a field public GameObject[] items with sizes holding "items" mapped to 2. Today that creates children items0 and items1 and stores a two-element GameObject array. With the new lines the element type is GameObject, it is a scene type, n is 2, and the same two children are made in the same order. A field public UILabel title that is null gets a child named title with a UILabel, as it does today. A field whose prefab value is already set is left alone in both versions.

The private Dump builds each line with three component checks and, when positions is set, two hand-written triples. The pos and scale appends differ only in the key and the vector. They build " pos=(" then x, a comma, y, a comma, z and ")", each with its own chain of Append calls. I will move the common shape of a " key=value" attribute into one small helper. I will also add one that formats a Vector3 as "(x,y,z)". The component checks keep their own conditions: label only when its text is non-empty, sprite only when its name is non-empty, texture only when mainTexture is set. Each then hands its value to the attribute helper.

The output must match character for character. StringBuilder.Append(float) uses the float's own ToString, and so does string concatenation, so "(" + v.x + "," + v.y + "," + v.z + ")" gives the same digits the old appends gave. For a transform at localPosition (1, 2.5, 0) and scale (1, 1, 1), the old code wrote " pos=(1,2.5,0) scale=(1,1,1)". The new lines write the attribute helper's space, key and equals sign, then the triple, which is the same text. The label keeps its quotes and its newline escaping: a label reading "a\nb" still prints as label="a\nb" with a literal backslash. The texture still prints as width x height, for example texture=64x32.

I considered moving the emptiness checks into the attribute helper as well, skipping any null or empty value. The label breaks that idea. Its value is wrapped in quotes before it reaches the helper, so an empty text would become two quote characters and print where it prints nothing today. Keeping each check at its call site is the smaller and safer choice.

UiLog.uiToui does three jobs in one body. It resolves a message name: first the UI_Msg_Type enum name if the value is defined, then any field of MessageTypes or ItemMsgTypes with the same value. It prints the timed form for the map jobs. Otherwise it builds a text for the parameter, starting from ": " plus the param, replacing it with " uid=" for a string dictionary, and replacing it again for an object dictionary. I will move the name into a static method that takes the message type and the parameter text into a static method that takes the param, and uiToui will just use the two results.

There is one trap in the name lookup. The loop over the fields does not stop at the first match, so when two fields share a value the last one wins. An early return would pick the first and could change a printed name. The extracted method therefore keeps the same shape: the enum or number first, then the loop overwriting, then the return. In the parameter text the overwrites become early returns. That is safe because a param cannot be both a Dictionary<string, string> and a Dictionary<object, object>, and the fallback only applies when neither cast matches.

A UiLog example: a message whose param is a Dictionary<object, object> holding a → 1 and b → 2. It prints "ui got: NAME: a=1 b=2" in both versions. A Dictionary<string, string> with uid 7 gives " uid=7". A null param gives an empty suffix, and a plain string param gives ": " and the string. The timed branch still prints the game time, the name, the param and the direction exactly as before.

The setup code hides the JiaZai child and the Prefabs holder with two statements each: assign, then SetActive(false). A small private helper that deactivates an object and returns it turns each into one line. The ordering is unchanged. JiaZai has nothing added after it is hidden, and the Prefabs holder is still inactive before any prefab is placed under it, so the summary's promise that a prefab runs nothing until it is cloned still holds. The Alert panel adds its UILabel before it is hidden. Folding it would mean hiding before the component is added, which could change when that component wakes, so I leave it as it stands. The item tip panel hides the component's gameObject rather than a freshly made object, and it gains nothing from the helper either.

Every name other code may use stays as it is. Fill, Child, Panel, Find, Tap, Taps, PrintAlerts, PrintRequests, Dump and the nested UiLog with its public fields mJob, mTimed and mGot are unchanged in signature. I know the compound job adds children under Scene.Prefabs, the platform job calls Fill directly on its panel, and the map job adds a UiLog and reads what it got. All of that keeps compiling and getting the same results. The new helpers are private, and the ones inside UiLog are static private members of that class.

A test should pin the output rather than the structure. A Fill of a script with a sized array field, an unsized array field, a null component field and an already-set field should give the same children and values. A Dump with positions on, including a non-integer coordinate and a multi-line label, should give identical text. A UiLog fed an enum-named message, a message whose value two constant fields share, and each of the parameter shapes should print identical lines. Running the existing jobs and comparing their transcripts is the natural check.

@@ -48,8 +48,7 @@
             new GameObject("Camera").AddComponent<Camera>();
             UIRoot = new GameObject("UIRoot");
             UI = UIRoot.AddComponent<UIMsgReceive>();
-            UI.JiaZai = Child(UIRoot, "JiaZai");
-            UI.JiaZai.SetActive(false);
+            UI.JiaZai = Hidden(Child(UIRoot, "JiaZai"));
             UI.AlertPanel = Child(UIRoot, "Alert");
             UI.AlertLabel = UI.AlertPanel.AddComponent<UILabel>();
             UI.AlertPanel.SetActive(false);
@@ -59,8 +58,7 @@
             Global.mUIReceive = UIRoot;
             Global.mGameReceive = GameRoot;
             Global.netload = new NetLoad();
-            Prefabs = new GameObject("Prefabs");
-            Prefabs.SetActive(false);
+            Prefabs = Hidden(new GameObject("Prefabs"));
         }
 
         /// <summary>The item tip panel, hidden until an item is shown.</summary>
@@ -86,6 +84,13 @@
             return obj;
         }
 
+        /// <summary>The object, made inactive.</summary>
+        static GameObject Hidden(GameObject obj)
+        {
+            obj.SetActive(false);
+            return obj;
+        }
+
         /// <summary>
         /// A panel as its prefab would be: the script on an object, and every public field the
         /// script reads given its object (a child named after the field, with that component).
@@ -103,18 +108,20 @@
         {
             foreach (FieldInfo f in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
             {
-                if (f.GetValue(script) != null && !(f.GetValue(script) is Array)) continue;
-                if (f.FieldType.IsArray && IsSceneType(f.FieldType.GetElementType()))
+                object value = f.GetValue(script);
+                if (value != null && !(value is Array)) continue;
+                bool isArray = f.FieldType.IsArray;
+                Type type = isArray ? f.FieldType.GetElementType() : f.FieldType;
+                if (!IsSceneType(type)) continue;
+                if (!isArray)
                 {
-                    int n = sizes != null && sizes.ContainsKey(f.Name) ? sizes[f.Name] : 0;
-                    Array array = Array.CreateInstance(f.FieldType.GetElementType(), n);
-                    for (int i = 0; i < n; i++) array.SetValue(Make(obj, f.Name + i, f.FieldType.GetElementType()), i);
-                    f.SetValue(script, array);
+                    f.SetValue(script, Make(obj, f.Name, type));
+                    continue;
                 }
-                else if (IsSceneType(f.FieldType))
-                {
-                    f.SetValue(script, Make(obj, f.Name, f.FieldType));
-                }
+                int n = sizes != null && sizes.ContainsKey(f.Name) ? sizes[f.Name] : 0;
+                Array array = Array.CreateInstance(type, n);
+                for (int i = 0; i < n; i++) array.SetValue(Make(obj, f.Name + i, type), i);
+                f.SetValue(script, array);
             }
         }
 
@@ -227,22 +234,31 @@
             sb.Append(indent).Append(t.name);
             if (!t.gameObject.activeSelf) sb.Append(" (hidden)");
             UILabel label = t.GetComponent<UILabel>();
-            if (label != null && !string.IsNullOrEmpty(label.text)) sb.Append(" label=\"").Append(label.text.Replace("\n", "\\n")).Append('"');
+            if (label != null && !string.IsNullOrEmpty(label.text)) Attr(sb, "label", "\"" + label.text.Replace("\n", "\\n") + "\"");
             UISprite sprite = t.GetComponent<UISprite>();
-            if (sprite != null && !string.IsNullOrEmpty(sprite.spriteName)) sb.Append(" sprite=").Append(sprite.spriteName);
+            if (sprite != null && !string.IsNullOrEmpty(sprite.spriteName)) Attr(sb, "sprite", sprite.spriteName);
             UITexture tex = t.GetComponent<UITexture>();
-            if (tex != null && tex.mainTexture != null) sb.Append(" texture=").Append(tex.mainTexture.width).Append('x').Append(tex.mainTexture.height);
+            if (tex != null && tex.mainTexture != null) Attr(sb, "texture", tex.mainTexture.width + "x" + tex.mainTexture.height);
             if (positions)
             {
-                Vector3 p = t.localPosition, s = t.localScale;
-                sb.Append(" pos=(").Append(p.x).Append(',').Append(p.y).Append(',').Append(p.z).Append(")");
-                sb.Append(" scale=(").Append(s.x).Append(',').Append(s.y).Append(',').Append(s.z).Append(")");
+                Attr(sb, "pos", Triple(t.localPosition));
+                Attr(sb, "scale", Triple(t.localScale));
             }
             sb.Append('\n');
             if (!t.gameObject.activeSelf) return;
             foreach (Transform c in t) Dump(c, indent + "  ", sb, positions);
         }
 
+        static void Attr(StringBuilder sb, string key, string value)
+        {
+            sb.Append(' ').Append(key).Append('=').Append(value);
+        }
+
+        static string Triple(Vector3 v)
+        {
+            return "(" + v.x + "," + v.y + "," + v.z + ")";
+        }
+
         /// <summary>
         /// Prints each message that reaches uiToui and IsBackToLogin on the UI root, named where it
         /// has a name; with mTimed, as the map jobs show them: game time, param and direction.
@@ -256,20 +272,30 @@
             void uiToui(Msgparam msg)
             {
                 mGot.Add(msg.msgType);
-                string name = Enum.IsDefined(typeof(UI_Msg_Type), msg.msgType) ? ((UI_Msg_Type)msg.msgType).ToString() : msg.msgType.ToString();
-                foreach (FieldInfo f in typeof(MessageTypes).GetFields().Concat(typeof(ItemMsgTypes).GetFields()))
-                    if ((int)f.GetValue(null) == msg.msgType) name = f.Name;
+                string name = MsgName(msg.msgType);
                 if (mTimed)
                 {
                     mJob.Print(string.Format("t={0:0.00} ui: {1} {2}{3}", Time.time, name, msg.param, msg.msgDirection != 0 ? " direction " + msg.msgDirection : ""));
                     return;
                 }
-                string text = msg.param == null ? "" : ": " + msg.param;
-                Dictionary<string, string> pairs = msg.param as Dictionary<string, string>;
-                if (pairs != null) text = " uid=" + pairs["uid"];
-                Dictionary<object, object> d = msg.param as Dictionary<object, object>;
-                if (d != null) text = ": " + string.Join(" ", d.Select(p => p.Key + "=" + p.Value));
-                mJob.Print("ui got: " + name + text);
+                mJob.Print("ui got: " + name + ParamText(msg.param));
+            }
+
+            static string MsgName(int type)
+            {
+                string name = Enum.IsDefined(typeof(UI_Msg_Type), type) ? ((UI_Msg_Type)type).ToString() : type.ToString();
+                foreach (FieldInfo f in typeof(MessageTypes).GetFields().Concat(typeof(ItemMsgTypes).GetFields()))
+                    if ((int)f.GetValue(null) == type) name = f.Name;
+                return name;
+            }
+
+            static string ParamText(object param)
+            {
+                Dictionary<string, string> pairs = param as Dictionary<string, string>;
+                if (pairs != null) return " uid=" + pairs["uid"];
+                Dictionary<object, object> d = param as Dictionary<object, object>;
+                if (d != null) return ": " + string.Join(" ", d.Select(p => p.Key + "=" + p.Value));
+                return param == null ? "" : ": " + param;
             }
 
             void IsBackToLogin(bool valid)
